After a fresh enumeration, DtmInfoReader still holds the DTM opened from the previous list, so the information and identification calls can answer for a different DTM than the one the cursor points at. Restarting the walk replaces that DTM without shutting it down, and reading before FirstDtmEntry has run fails.

Enumerating again or restarting the walk should close whatever is open, ignoring shutdown errors as NextDtmEntry does. Reads should then always concern the entry at the cursor, opening it when nothing is open. With no entry there, they should fail instead of starting another DTM.

The reader keeps three pieces of state that have to agree: the cursor `_indexProgId`, the entry in `_currentDtmEntry`, and the open container in `_dtmInfoReader`. Today each method updates its own selection of the three, and the selections differ. That is the root of the problem, more than any single faulty statement.

EnumRegisteredDtms is the first place where they drift apart. At its end it resets only the cursor. If a container is open at that moment, it stays open, and `_currentDtmEntry` still refers to an entry of the list that has just been replaced. The comment there promises that the walk starts at the head of the new list, which holds for the cursor and for nothing else.

FirstDtmEntry is the second. It sets the cursor to 0, takes the first entry and assigns a new container straight over `_dtmInfoReader`. NextDtmEntry checks the field and shuts the old container down first, but FirstDtmEntry has no such step. The replaced container is then out of reach: its error handler remains attached and nobody in this class can shut its DTM down any more. On an empty list it does not even replace it, so an old container simply survives.

The third is the group of reading methods. All of them create a container when none is open, but GetDtmInformationXml and CheckForIDtmInformation2 do so without choosing an entry. GetDeviceIdentification does choose one, yet only after CreateDtmInfoReader has returned. CreateDtmInfoReader hands the current entry's category to the container, so the entry has to be in place before that call, not after it.

Take a list with two entries, "A.Dtm.1" and "B.Dtm.1". A caller enumerates, calls FirstDtmEntry and NextDtmEntry, and ends with B open and the cursor at 1. It then enumerates again and gets the same two entries. Under the present code the cursor is 0, which means A, while the container and `_currentDtmEntry` still belong to B. GetDtmInformationXml finds a container, starts B in it and returns B's XML. If the caller uses FirstDtmEntry instead, it gets A correctly, but B's container is dropped without a shutdown.

With the new code the second enumeration closes B, clears the entry and sets the cursor to 0. GetDtmInformationXml then finds no container, opens A and returns A's XML. FirstDtmEntry also returns A, and nothing of B is left running. The other example is shorter: enumerate on a new reader and call CheckForIDtmInformation2 at once. At present `_currentDtmEntry` is still null when the container is created, so the call ends in a null reference error; afterwards it opens and starts A.

I prefer two small private helpers to patching each method separately. OpenEntryAtCursor sets the entry from the cursor and then creates the container, in that order, and it becomes the way every method here gets a container. CloseOpenContainer carries the tolerant shutdown that NextDtmEntry already has inline. Repeating the missing statements in each method would cure today's symptoms, but the next method could get the order wrong again, exactly as GetDeviceIdentification does now.

An alternative is to drop `_currentDtmEntry` altogether and derive it from the cursor on each use. That is tidy in theory, but it would touch the start code as well, and it would not solve the leaked container. Keeping the field and assigning it in one place, apart from the reset after an enumeration, gives the same guarantee with a smaller reach.

Shutdown errors need a deliberate choice. NextDtmEntry ignores them so that one misbehaving DTM does not end the walk, and I apply the same rule to restarting and to enumerating again. Letting an error escape from EnumRegisteredDtms would be worse, since the new list is already in place and the caller would lose the count because of a DTM it no longer cares about. The helper also clears `_dtmInfoReader` in a finally, because a shutdown that throws would otherwise leave the broken container registered as the open one.

The position of the close in EnumRegisteredDtms matters too. I put it next to the cursor reset at the end, once the new list has been built, rather than at the top of the method. An enumeration that gives up early therefore leaves the reader as it was, with its old list and its old container still matching each other. Only a successful rebuild of the list invalidates what is open.

Running past the end is the awkward edge. NextDtmEntry still closes the container, advances the cursor and lets the list indexer throw, as it does now. What differs is a reading call made afterwards. At present GetDtmInformationXml would create a container for the last entry, because `_currentDtmEntry` was never moved, although the cursor is already beyond it. With the new code the same indexer throws again. The same applies to an empty list, where the failure becomes an out-of-range error instead of a null reference. I consider failing right here: there is no entry at the cursor, and answering with another one is the very confusion I want to remove.

For the ordinary sequence the results stay the same. Enumerate, FirstDtmEntry, read, NextDtmEntry, read gives the same entries in the same order, and an open container is still reused by GetDeviceIdentification and CheckForIDtmInformation2 without another start. FirstDtmEntry keeps wrapping its failures in a RuntimeFrameException, and it still returns null on an empty list. A caller that keeps the DTM object from GetDtmInformationXml across a restart of the walk will find it shut down, which is already what NextDtmEntry does to it; whether any caller does this is probably worth a quick check.

The summaries have to follow the behaviour. FirstDtmEntry should say that it closes what is open, NextDtmEntry should say what reading past the end does, and the two reading methods whose text describes when a container comes into being should name the entry at the cursor. The comment at the end of EnumRegisteredDtms should explain why three things are reset and not one, since that is the spot where somebody could later simplify it back.

Tests should pin the agreement between cursor and container. After a walk to the second entry and a new enumeration, a read must report the first entry's category and XML. Calling FirstDtmEntry twice must shut the first container down exactly once, and a shutdown that throws must not prevent the second call from returning the entry. Each reading method called directly after an enumeration must work on the first entry, and each called after NextDtmEntry has run past the end must throw without starting a DTM.

@@ -319,28 +319,33 @@
                 }
             }
 
-            // The cursor is reset so that CurrentDtmEntry and the walk start at the head of the
-            // new list.
+            // Whatever is still open belongs to the list that was just replaced. The container is
+            // closed, the entry is forgotten and the cursor is reset, so that CurrentDtmEntry, the
+            // walk and the Get and Check methods all start at the head of the new list.
+            CloseOpenContainer();
+            this._currentDtmEntry = null;
             this._indexProgId = 0;
             return this._dtmProgIDListDisplayed.Count;
         }
 
 
         /// <summary>
-        /// Moves the cursor to the first entry and creates a container for it without starting the
-        /// DTM. On an empty list no container is created and null is returned. Any failure,
-        /// including a call while the list is still null, is rethrown as a RuntimeFrameException.
+        /// Closes a container that is still open, ignoring shutdown errors as NextDtmEntry does.
+        /// Then moves the cursor to the first entry and creates a container for it without
+        /// starting the DTM. On an empty list no container is created and null is returned. Any
+        /// other failure, including a call while the list is still null, is rethrown as a
+        /// RuntimeFrameException.
         /// </summary>
         public Runtime.DtmEntry FirstDtmEntry()
         {
+            CloseOpenContainer();
             _indexProgId = 0;
 
             try
             {
                 if (_dtmProgIDListDisplayed.Count > 0)
                 {
-                    _currentDtmEntry = _dtmProgIDListDisplayed[_indexProgId];
-                    _dtmInfoReader = CreateDtmInfoReader();
+                    OpenEntryAtCursor();
                 }
 
                 return CurrentDtmEntry();
@@ -355,23 +360,15 @@
         /// <summary>
         /// Closes the current container and ignores shutdown errors, so one failing DTM does not
         /// stop the walk, then advances the cursor. Callers stop after Count - 1 calls, because
-        /// past the end the list indexer throws and no new container is created.
+        /// past the end the list indexer throws and no new container is created. The Get and Check
+        /// methods then throw as well, until FirstDtmEntry or EnumRegisteredDtms moves the cursor
+        /// back.
         /// </summary>
         public Runtime.DtmEntry NextDtmEntry()
         {
-            if (_dtmInfoReader != null)
-            {
-                try
-                {
-                    ShutdownDtmInfoReader();
-                }
-                catch (Exception) { }
-            }
-
+            CloseOpenContainer();
             _indexProgId++;
-
-            _currentDtmEntry = _dtmProgIDListDisplayed[_indexProgId];
-            _dtmInfoReader = CreateDtmInfoReader();
+            OpenEntryAtCursor();
 
             return _currentDtmEntry;
         }
@@ -379,14 +376,16 @@
 
         /// <summary>
         /// Every call starts the current entry's DTM in the container, using FDT 1.2 type info and
-        /// the FoundDtmCreated forwarder. It then returns the DTM's information XML, together with
-        /// the entry's category and the DTM object the container holds.
+        /// the FoundDtmCreated forwarder. When no container is open, one is created for the entry
+        /// at the cursor first, so the method also works directly after EnumRegisteredDtms. It
+        /// then returns the DTM's information XML, together with the entry's category and the DTM
+        /// object the container holds.
         /// </summary>
         public string GetDtmInformationXml(out Fdt.Dtm.DtmCategory dtmCategory, out Ralronex.Fdt100.IDtm iDtm)
         {
             if (_dtmInfoReader == null)
             {
-                _dtmInfoReader = CreateDtmInfoReader();
+                OpenEntryAtCursor();
             }
 
             CreateInfoReaderDtmContainer();
@@ -409,8 +408,8 @@
         {
             if (_dtmInfoReader == null)
             {
-                _dtmInfoReader = CreateDtmInfoReader();
-                _currentDtmEntry = _dtmProgIDListDisplayed[_indexProgId];
+                // The type info below is built from the entry that is selected here.
+                OpenEntryAtCursor();
 
                 Runtime.ITypeInfoProviderFdt1 typeInfo = base.IocContainer.Resolve<IDtmRuntimeFactoryFdt1>().CreateTypeInfoProvider(
                     _currentDtmEntry.Type,
@@ -458,14 +457,14 @@
 
 
         /// <summary>
-        /// Starts the DTM only when no container exists. With an open container, the object it
-        /// already holds is tested as it is.
+        /// Starts the DTM of the entry at the cursor, but only when no container exists. With an
+        /// open container, the object it already holds is tested as it is.
         /// </summary>
         public bool CheckForIDtmInformation2()
         {
             if (_dtmInfoReader == null)
             {
-                _dtmInfoReader = CreateDtmInfoReader();
+                OpenEntryAtCursor();
                 CreateInfoReaderDtmContainer();
             }
 
@@ -578,6 +577,38 @@
         }
 
 
+        // Selects the entry at the cursor and creates a container for it without starting the DTM.
+        // The entry has to be set first, because CreateDtmInfoReader hands its category to the
+        // container. Without an entry at the cursor the list indexer throws and nothing is opened.
+        private void OpenEntryAtCursor()
+        {
+            _currentDtmEntry = _dtmProgIDListDisplayed[_indexProgId];
+            _dtmInfoReader = CreateDtmInfoReader();
+        }
+
+
+        // Closes the open container, if there is one. Shutdown errors are ignored, so a failing DTM
+        // neither stops the walk nor stays behind as the open container.
+        private void CloseOpenContainer()
+        {
+            if (_dtmInfoReader == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ShutdownDtmInfoReader();
+            }
+            catch (Exception) { }
+            finally
+            {
+                // A shutdown that throws does not get as far as clearing the field itself.
+                _dtmInfoReader = null;
+            }
+        }
+
+
         private void ShutdownDtmInfoReader()
         {
             // Unhook error event handler and shutdown DTM
